Wi-Fi scenes can only slide in and out sideways. The direction enum describes its values as "down or right" and "up or left", yet both slide helpers always move the UI along x by a fixed 640 units, so the vertical half of that description does nothing. A scene should be able to choose a vertical slide, and to adjust how far it travels, for both entering and leaving, including when it exits through the eased exit. By default a vertical slide should cover the full screen height. Scenes that choose nothing must keep today's sideways movement exactly.

The enum EaseDirection promises more than the helpers deliver. Its comments read forward_e as down or right and backward_e as up or left, which only makes sense if a slide can run along either axis. Both easeInUI and easeOutUI, however, build their position from Vector3.right or Vector3.left, so y is always zero. A scene that wants to rise from the bottom has no way to say so short of overriding both helpers and repeating the tween calls.

The cause is that axis and distance are written into each helper as literals. easeInUI multiplies Vector3.right by plus or minus 640, and easeOutUI multiplies Vector3.left by the same pair. The two expressions are mirror images: the point forward_e leaves towards is the negative of the point it enters from. So there is really one piece of knowledge here, the offset on the entry side for a given direction, and it is stated twice.

I want the scene to declare its axis, with horizontal as the default. A virtual property, SlideAxis, suits this class, since the slide helpers are themselves virtual and derived scenes already adapt the base by overriding. A new private method, getSlideOffset, turns a direction into the entry-side offset. easeInUI places the UI there, and easeOutUI tweens to the negated value.

The obvious alternative is an extra axis parameter on easeInUI and easeOutUI. I reject it because both are protected virtual: a derived scene that overrides either with the present two parameters would stop compiling. A separate overload avoids that but lets exitWithEaseOut bypass such an override. A property leaves every signature alone, and the lobby scene that calls easeInUI with EaseDirection.forward_e and a delegate keeps compiling and moving as it does.

The property also covers the eased exit without touching its logic. exitWithEaseOut takes only a result and a direction, defaulting to backward_e. Since the axis is looked up when the slide starts, a vertical scene leaves vertically through the same call. I only extend its summary, so that whoever picks a direction there knows where axis and distance come from.

The meaning of the directions on the vertical axis has to follow the enum. Horizontally, forward_e enters from the right and leaves to the left. Down pairs with right in the comment, so vertical forward_e enters from below and leaves upwards, while backward_e enters from above and leaves downwards. With y pointing up, the vertical entry offset for forward_e is negative, the opposite sign to the horizontal one. That is easy to get wrong, so I rewrite the enum comments to name both the entry and the exit side.

Distance needs its own thought. 640 is plausibly the layout width in UI units, and on a portrait screen moving that far vertically would leave part of the UI in view. I therefore derive the vertical default from the width: 640 times the pixel height divided by the pixel width. On a 640 by 1136 screen that is 1136, and on a 640 by 960 screen it is 960. The multiplication starts from a float, so there is no integer division to truncate the ratio.

That formula assumes the UI is scaled so that 640 units span the screen width. The existing sideways slide probably rests on the same assumption, but on unusually wide devices it still has to be checked, because a height-fitted layout would need more travel. This is one reason to make SlideDistance virtual as well: a scene with a tall panel or a short one can return its own number. The value is a magnitude, and the sign comes only from the direction.

For a default scene entering with forward_e, the present expression gives (640, 0, 0), and the new one gives Vector3.right times 640, the same point. Leaving with backward_e, the present code computes Vector3.left times -640, which is x = 640. The new code takes the backward_e entry offset, x = -640, and negates it, which is again x = 640. The tween methods, the finish delegates and the check on _uiTop stay as they are.

For a scene that selects the vertical axis on a 640 by 1136 screen, forward_e entry today starts at x = 640 whatever the scene wants. Under the new lines it starts at (0, -1136, 0) and eases to Vector3.zero, and leaving with forward_e ends at y = 1136. With backward_e the scene starts at y = 1136 and leaves to y = -1136. Because easeInUI assigns the whole local position, a scene that switches axis between two entries carries no leftover offset from the other axis.

The 640 itself moves into a private constant, since it now serves as both the horizontal distance and the base of the vertical one. I keep it private because a scene wanting another distance should go through SlideDistance. The axis gets a small enum beside EaseDirection, with the same _e suffix and the same protected visibility, which a protected property of that type requires. A boolean would work too, but an override returning vertical_e is clearer to read than one returning true.

A test should pin the four default positions first: entry at x = 640 and x = -640, and exit targets at x = -640 and x = 640, for forward_e and backward_e respectively. Then it should check a scene overriding only SlideAxis, confirming that x stays zero and that the y signs match the enum comments. A third case overrides SlideDistance with, say, 300 and expects that magnitude on both entry and exit. An eased exit from a vertical scene is worth one more check, to confirm that the finish callback still arrives.

@@ -123,6 +123,11 @@
 	protected const string BUTTON_NAME_OPTION = "ButtonOption";
 	protected const string BUTTON_NAME_BANNER = "banner";
 
+	/// <summary>
+	/// スライド演出の横方向の標準移動量(UI座標系の画面幅)
+	/// </summary>
+	private const float SLIDE_WIDTH = 640f;
+
 	//--- 使用頻度の高いオブジェクトはプロパティ廃止
 
 	/// <summary>
@@ -356,8 +361,10 @@
 	/// <summary>
 	/// Easeオプション付きのシーンの終了処理
 	/// シーンの終了シーケンスを開始する
+	/// 移動軸と移動量は SlideAxis / SlideDistance に従う
 	/// </summary>
 	/// <param name="result"></param>
+	/// <param name="easeDir">イージングの方向</param>
 	protected void exitWithEaseOut(EndResult result , EaseDirection easeDir = EaseDirection.backward_e)
 	{
 		// Unlike exitWiFiScene, the phase passes through easeWait_e, so UpdateScene neither runs
@@ -711,6 +718,47 @@
 	}
 
 	/// <summary>
+	/// スライド演出(easeInUI/easeOutUI)の移動軸
+	/// 縦に動かしたい派生シーンはここをオーバーライドする
+	/// </summary>
+	protected virtual EaseAxis SlideAxis { get { return EaseAxis.horizontal_e; } }
+
+	/// <summary>
+	/// スライド演出の移動量(正の値)
+	/// 標準は横が画面幅、縦が画面の高さ
+	/// </summary>
+	protected virtual float SlideDistance
+	{
+		get
+		{
+			if(EaseAxis.vertical_e == SlideAxis)
+			{
+				// The layout is SLIDE_WIDTH units wide, so the pixel aspect ratio gives its height:
+				// a 640x1136 screen yields 1136.
+				return SLIDE_WIDTH * UnityEngine.Screen.height / UnityEngine.Screen.width;
+			}
+			return SLIDE_WIDTH;
+		}
+	}
+
+	/// <summary>
+	/// スライド演出で画面に入ってくる側の座標を求める
+	/// 出ていく側は符号を反転した座標になる
+	/// </summary>
+	/// <param name="easeDir">イージングの方向</param>
+	/// <returns>元の位置からのオフセット</returns>
+	private Vector3 getSlideOffset(EaseDirection easeDir)
+	{
+		float distance = SlideDistance;
+		if(EaseAxis.vertical_e == SlideAxis)
+		{
+			// y points up, so forward_e (from below) is the negative side here.
+			return Vector3.up * ((easeDir != EaseDirection.forward_e) ? distance : -distance);
+		}
+		return Vector3.right * ((easeDir != EaseDirection.forward_e) ? -distance : distance);
+	}
+
+	/// <summary>
 	/// シーンフレーム「今」の座標から元の位置まで１００％補間でイージングイン
 	/// </summary>
 	/// <param name="finishDelegate">完了イベントに渡すデリゲート</param>
@@ -718,9 +766,9 @@
 	{
 		if(null != this._uiTop)
 		{
-			// Places the UI 640 units to one side before tweening back to zero: forward_e starts
-			// at x = 640 and backward_e at x = -640.
-			_uiTrs.localPosition = Vector3.right * ((easeDir != EaseDirection.forward_e) ? -640f : 640f);
+			// Places the UI SlideDistance units to one side before tweening back to zero. By
+			// default forward_e starts at x = 640 and backward_e at x = -640.
+			_uiTrs.localPosition = getSlideOffset(easeDir);
 			sceneTweenPosition(_uiTop, Vector3.zero , UITweener.Method.EaseIn  ,finishDelegate);
 		}
 	}
@@ -733,10 +781,10 @@
 	{
 		if(null != this._uiTop)
 		{
-			// Mirrors easeInUI: forward_e slides to x = -640 and backward_e to x = 640. A scene
-			// leaving with backward_e moves right, while one entering with backward_e comes in
-			// from the left.
-			Vector3 toPostision = Vector3.left * ((easeDir != EaseDirection.forward_e) ? -640f : 640f);
+			// Mirrors easeInUI: the target is the opposite side of the entry offset. By default
+			// forward_e slides to x = -640 and backward_e to x = 640, so a scene leaving with
+			// backward_e moves right, while one entering with backward_e comes in from the left.
+			Vector3 toPostision = -getSlideOffset(easeDir);
 			sceneTweenPosition(_uiTop, toPostision , UITweener.Method.EaseOut  ,finishDelegate);
 		}
 	}
@@ -1315,8 +1363,17 @@
 	/// </summary>
 	protected enum EaseDirection
 	{
-		forward_e,	//下 or 右
-		backward_e,	//上 or 左
+		forward_e,	//下 or 右 から入り、上 or 左 へ出る
+		backward_e,	//上 or 左 から入り、下 or 右 へ出る
+	}
+
+	/// <summary>
+	/// イージングの移動軸
+	/// </summary>
+	protected enum EaseAxis
+	{
+		horizontal_e,	//左右
+		vertical_e,	//上下
 	}
 
 	//---------------------- オブザーバー通知処理の高速化 ----------------------
